The account summary records activity when the loans offer is shown, but nothing when the balance transfer offer is shown or tapped, so its uptake cannot be measured. Record both moments for that offer, and keep the tap opening the balance transfer wizard as today.

When the screen appears, a NextAction of LoansOffer leads to an activity with category "Loans", component "LoansOfferButton" and action "Show". There is no matching branch beside it for BalanceTransferOffer, so that offer can be on screen without a record. The tap side has the same gap: GoToBalanceTransferOfferCommand simply returns ShowPageCommand for BalanceTransferWizardViewModel and posts nothing itself. Without a shown count and a tapped count, nobody can tell how often the offer leads anywhere.

For the shown side I follow the loans branch exactly, through PostMiAsync, so the record takes the same shape. For the tap I wrap the existing ShowPageCommand rather than replace it with a hand-built navigation message, because the page then opens through the same helper as now. I start the post first, execute the page command without waiting for the network, and only then await the post. Awaiting the post up front would be shorter, but a slow or failed request would then delay or block the wizard, which is a poor price for a statistic. LockingAsyncCommand receives a task that lasts until the post completes, so it probably also swallows a second tap during that time.

With NextAction equal to BalanceTransferOffer, the present branch posts nothing; afterwards it posts "BalanceTransfer", "BalanceTransferOfferButton", "Show" once per appearance. With LoansOffer, the loans record is posted as before and the new branch is skipped, since NextAction holds a single value. Executing the command today opens the wizard only; afterwards it opens the wizard and posts the same category and component with "Click".

A test should pin down both records with their exact strings, the absence of the balance transfer record when another action is chosen, and that the wizard still opens while the post is pending. The category and component names are new values, so whoever reads these activities probably needs to be told about them. It also has to be checked that no other link on the page uses this command, as its taps would be counted under the offer button.

@@ -203,6 +203,12 @@
             {
                 await PostMiAsync("Loans", "LoansOfferButton", "Show");
             }
+            // Same component name as the "Click" event in GoToBalanceTransferOfferCommand, so that
+            // the two can be compared.
+            if (NextAction == NextAction.BalanceTransferOffer)
+            {
+                await PostMiAsync("BalanceTransfer", "BalanceTransferOfferButton", "Show");
+            }
 
             // The popup shows once per stored file. The file is opened with the device
             // fingerprint, read for "PopupSeen", and written back with "seen" after the popup is
@@ -849,10 +855,16 @@
     
 
         /// <summary>
-        /// Opens the balance transfer wizard, the target of the BalanceTransferOffer action.
+        /// Posts the click and opens the balance transfer wizard, the target of the
+        /// BalanceTransferOffer action. The wizard does not wait for the post to finish.
         /// </summary>
         public ICommand GoToBalanceTransferOfferCommand
-            => ShowPageCommand<BalanceTransferWizardViewModel>();
+            => new LockingAsyncCommand(async _ =>
+            {
+                Task clickPost = PostMiAsync("BalanceTransfer", "BalanceTransferOfferButton", "Click");
+                ShowPageCommand<BalanceTransferWizardViewModel>().Execute(null);
+                await clickPost;
+            });
 
         /// <summary>
         /// Ranked like CentralView up to over limit. Close to the limit is chosen only when a
